The comments on the reward, achievement and button-call enums warn callers about off-by-one traps. A reward video index is not a RewardType value. Achievement_n is n - 1. The coin packs start at 15. Nothing in the code turns those warnings into something callers can use, so every caller redoes the arithmetic by hand or casts straight and gets the wrong member. I want safe, named conversions next to each enum: reward video index to and from reward type, reward type to video-ad state, achievement number to and from achievement state, and coin pack number to and from button-call state.

Several enums here carry comments that exist only to stop callers from casting. On RewardType, the comment says the int overload of MyAdsManager.Call_RewardVideo maps 0 to Coins, 1 to Unlock, 2 to WatchToResume and 3 to DoubleReward, and that this must never be cast straight to RewardType. On eACHIEVEMENTS_STATE, it says Achievement_n casts to n - 1. On eBUTTON_CALL_STATE, it says CoinPack1 is 15 and CoinPack10 is 24. Each warning describes a mapping that every caller has to rebuild for itself, and the file gives no single place that does it correctly.

The reward case is the sharpest. RewardType starts at None = 0, so a direct cast of reward video index 0 gives None instead of Coins. Index 3 gives WatchToResume instead of DoubleReward. Index 4 lands on DoubleReward even though the comment names no index 4. Every result is off by one, and the compiler accepts all of them. A similar but different gap exists between RewardType and eVIDEO_ADS_STATE. Both have six members, but they are not in the same order: Unlock is 2 in RewardType, while CharacterUnlock is 3 in the video state. A cast between those two is wrong for the middle members.

I want named conversions that sit beside the enums they serve. I will not change the enums themselves. Unity stores enum fields as ints, as the button-call comment says. Renumbering RewardType to start Coins at 0, or moving None to the end, would silently change every saved scene and prefab value. It would also break code that relies on None being the default. Callers elsewhere in the program switch on members such as eBUTTON_CALL_STATE.CoinPack2 and eGameState.FreeCash. Those must keep compiling and meaning what they mean today, so the enum bodies stay exactly as they are.

That leaves helper classes. I considered one catch-all utility class, but each conversion belongs to one enum. Putting a small static class directly after that enum keeps the helper next to the comment that motivates it. I will write the helpers as extension methods where the source is an enum value, such as reward.ToRewardVideoIndex() and state.ToNumber(). They are plain static methods where the source is an int, such as FromRewardVideoIndex and FromNumber. The classes are static and non-generic at the top level, which is what C# requires for extension methods. They live in the global namespace like the enums, so callers need no new using directive.

For RewardType, FromRewardVideoIndex uses an explicit switch rather than adding or subtracting one. A switch states the mapping exactly as the comment does. It also stays correct if someone later inserts a RewardType member. Indices outside 0 to 3 give None, which matches the enum's own meaning of no reward and does not throw inside ad callbacks. ToRewardVideoIndex is the reverse. None and ShopVideo have no index in that overload, so they return -1, and a caller can test for it. ToVideoAdsState maps Coins to Coin, Unlock to CharacterUnlock, WatchToResume to ResumeGame, DoubleReward to DoubleReward and ShopVideo to ShopVideo. Anything else goes to None. The eVIDEO_ADS_STATE comment says the coin video adds its coins itself rather than reporting Coin. The conversion still returns Coin for Coins, because that is the matching state; whether to report it stays the caller's choice.

For achievements, ToNumber is (int)state + 1 and FromNumber is the reverse. The valid range is derived from the enum itself: the last number is (int)eACHIEVEMENTS_STATE.Achievement_25 + 1, a constant expression. Unlike rewards, an achievement number outside 1 to 25 is a programming error, not a normal "no reward" case. Silently returning Achievement_1 or Achievement_25 would unlock the wrong achievement. So FromNumber throws ArgumentOutOfRangeException and reports the parameter name, the bad value and the valid range. The System namespace is already imported, so no new using is needed.

For coin packs, the helper relies on CoinPack1 through CoinPack10 being contiguous, which the enum body shows. The count is (int)CoinPack10 - (int)CoinPack1 + 1, which is 10. IsCoinPack compares the state against both ends. GetCoinPackNumber returns 1 to 10 for a pack and 0 for anything else. I chose 0 rather than -1 here because pack numbers are 1-based, so 0 reads naturally as "not a pack". FromCoinPackNumber throws outside 1 to the count, for the same reason as the achievements: a wrong pack means a wrong purchase.

Some concrete values. Under the present code, a caller holding reward video index 0 who casts it gets RewardType.None. With the new helper, FromRewardVideoIndex(0) gives Coins. Index 3 cast directly gives WatchToResume; through the helper it gives DoubleReward. Index 7 gives None. Going the other way, RewardType.Unlock.ToRewardVideoIndex() gives 1, and RewardType.ShopVideo gives -1. RewardType.Unlock.ToVideoAdsState() gives CharacterUnlock, which is 3. A direct cast of Unlock would give 2, which is ResumeGame.

For the button calls, eBUTTON_CALL_STATE.CoinPack2.GetCoinPackNumber() gives 2, since 16 - 15 + 1 = 2, and CoinPack10 gives 10. Discount, the member just before the packs at 14, gives 0, as does MoreGames just after them at 25. FromCoinPackNumber(3) gives CoinPack3, which is 17, and FromCoinPackNumber(11) throws. For achievements, eACHIEVEMENTS_STATE.Achievement_25.ToNumber() gives 25. FromNumber(1) gives Achievement_1, and FromNumber(0) or FromNumber(26) throws.

The edge cases live at the ends of each range. For rewards, the two members without an index must return -1, and negative or large indices must return None. For coin packs, the neighbours Discount and MoreGames must not be mistaken for packs, so the comparisons must be inclusive on both ends and no wider. For achievements, both 0 and 26 must throw. None of the helpers depends on member names as strings, so renaming a member would fail at compile time instead of at runtime.

The comments need to follow the code. The RewardType comment still says never to cast the int straight, and should now point at the conversion to use instead. The eVIDEO_ADS_STATE comment should mention where the matching state for a RewardType comes from. The achievement and button-call comments keep their numbering facts, which remain true, and name the helpers that hide that arithmetic. The note about adding new button members at the end matters even more now: the coin pack helper depends on the packs staying contiguous, and I will say so in the comment.

Tests should pin down the whole reward table in both directions, including -1 for None and ShopVideo and None for index 4 and -1. They should check ToVideoAdsState for all six RewardType members, and confirm that FromNumber and ToNumber round-trip for every eACHIEVEMENTS_STATE value. For coin packs, they should confirm the round-trip for 1 to 10 and 0 for Discount and MoreGames. Both throwing helpers need a check just below and just above their ranges.

Nothing existing changes behaviour. No enum member, value or existing name moves. The only additions are new static classes, so current callers compile and behave exactly as before. Moving them onto the helpers can happen one call site at a time.

@@ -50,7 +50,7 @@
 /// <summary>
 /// The int overload of MyAdsManager.Call_RewardVideo maps 0 to Coins, 1 to Unlock, 2 to
 /// WatchToResume and 3 to DoubleReward. That is not this numbering, since Coins is 1, so never cast
-/// that int straight to RewardType.
+/// that int straight to RewardType; convert it with RewardTypeUtility.FromRewardVideoIndex instead.
 /// </summary>
 public enum RewardType
 {
@@ -61,6 +61,76 @@
 	DoubleReward,
 	ShopVideo
 };
+
+/// <summary>
+/// Conversions for RewardType that state each mapping explicitly instead of relying on numbering.
+/// </summary>
+public static class RewardTypeUtility
+{
+	/// <summary>
+	/// Maps a reward video index (0 Coins, 1 Unlock, 2 WatchToResume, 3 DoubleReward) to a RewardType.
+	/// Any other index gives None.
+	/// </summary>
+	public static RewardType FromRewardVideoIndex(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return RewardType.Coins;
+			case 1:
+				return RewardType.Unlock;
+			case 2:
+				return RewardType.WatchToResume;
+			case 3:
+				return RewardType.DoubleReward;
+			default:
+				return RewardType.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the reward video index of a RewardType, or -1 for None and ShopVideo, which have none.
+	/// </summary>
+	public static int ToRewardVideoIndex(this RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.Coins:
+				return 0;
+			case RewardType.Unlock:
+				return 1;
+			case RewardType.WatchToResume:
+				return 2;
+			case RewardType.DoubleReward:
+				return 3;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the eVIDEO_ADS_STATE that matches a RewardType. The two enums are ordered differently,
+	/// so never cast between them.
+	/// </summary>
+	public static eVIDEO_ADS_STATE ToVideoAdsState(this RewardType type)
+	{
+		switch (type)
+		{
+			case RewardType.Coins:
+				return eVIDEO_ADS_STATE.Coin;
+			case RewardType.Unlock:
+				return eVIDEO_ADS_STATE.CharacterUnlock;
+			case RewardType.WatchToResume:
+				return eVIDEO_ADS_STATE.ResumeGame;
+			case RewardType.DoubleReward:
+				return eVIDEO_ADS_STATE.DoubleReward;
+			case RewardType.ShopVideo:
+				return eVIDEO_ADS_STATE.ShopVideo;
+			default:
+				return eVIDEO_ADS_STATE.None;
+		}
+	}
+}
 
 /// <summary>
 /// MyAdsManager's background sign-in passes None.
@@ -108,7 +178,7 @@
 /// <summary>
 /// Values are explicit, so reordering members keeps their numbers. MyAdsManager reports ResumeGame,
 /// CharacterUnlock, DoubleReward and ShopVideo; its coin video adds 500 coins itself rather than
-/// reporting Coin.
+/// reporting Coin. RewardTypeUtility.ToVideoAdsState gives the state that matches each RewardType.
 /// </summary>
 public enum eVIDEO_ADS_STATE
 {
@@ -123,7 +193,7 @@
 
 /// <summary>
 /// Numbering starts at 0: Achievement_1 is 0 and Achievement_25 is 24, so Achievement_n casts to n
-/// - 1.
+/// - 1. AchievementStateUtility converts between these states and their numbers.
 /// </summary>
 public enum eACHIEVEMENTS_STATE
 {
@@ -158,6 +228,26 @@
 
 };
 
+/// <summary>
+/// Conversions between eACHIEVEMENTS_STATE and the 1-based number in its member names.
+/// </summary>
+public static class AchievementStateUtility
+{
+	public const int LastNumber = (int)eACHIEVEMENTS_STATE.Achievement_25 + 1;
+
+	public static eACHIEVEMENTS_STATE FromNumber(int number)
+	{
+		if (number < 1 || number > LastNumber)
+			throw new ArgumentOutOfRangeException("number", number, "Achievement numbers run from 1 to " + LastNumber + ".");
+		return (eACHIEVEMENTS_STATE)(number - 1);
+	}
+
+	public static int ToNumber(this eACHIEVEMENTS_STATE state)
+	{
+		return (int)state + 1;
+	}
+}
+
 
 
 /// <summary>
@@ -178,7 +268,7 @@
 /// <summary>
 /// Numbers are implicit: CoinPack1 is 15 and CoinPack10 is 24. Unity stores enum fields as ints, so
 /// inserting a member shifts every later value in saved scenes and prefabs; add new members at the
-/// end.
+/// end. ButtonCallStateUtility relies on CoinPack1 to CoinPack10 staying contiguous.
 /// </summary>
 public enum eBUTTON_CALL_STATE
 {
@@ -234,6 +324,34 @@
 	Unlock_SP4,
 };
 
+/// <summary>
+/// Conversions between the coin pack members of eBUTTON_CALL_STATE and their 1-based pack numbers.
+/// </summary>
+public static class ButtonCallStateUtility
+{
+	public const int CoinPackCount = (int)eBUTTON_CALL_STATE.CoinPack10 - (int)eBUTTON_CALL_STATE.CoinPack1 + 1;
+
+	public static bool IsCoinPack(this eBUTTON_CALL_STATE state)
+	{
+		return state >= eBUTTON_CALL_STATE.CoinPack1 && state <= eBUTTON_CALL_STATE.CoinPack10;
+	}
+
+	/// <summary>
+	/// Returns 1 for CoinPack1 up to CoinPackCount for CoinPack10, and 0 for any other state.
+	/// </summary>
+	public static int GetCoinPackNumber(this eBUTTON_CALL_STATE state)
+	{
+		return state.IsCoinPack() ? (int)state - (int)eBUTTON_CALL_STATE.CoinPack1 + 1 : 0;
+	}
+
+	public static eBUTTON_CALL_STATE FromCoinPackNumber(int number)
+	{
+		if (number < 1 || number > CoinPackCount)
+			throw new ArgumentOutOfRangeException("number", number, "Coin pack numbers run from 1 to " + CoinPackCount + ".");
+		return (eBUTTON_CALL_STATE)((int)eBUTTON_CALL_STATE.CoinPack1 + number - 1);
+	}
+}
+
 public enum eDEVICEQUALITY
 {
 	None,
